A crafting recipe can list several results, but only the first one can ever be drawn: the recipe image helper fills a single portrait and ignores every later entry, so players are not told what else they will get. Screens should be able to obtain all of a recipe's results and show them across a row of portraits, in template order, with unused portraits hidden, empty slots skipped, and the number of results that did not fit reported back. Supplying a material must not fail for a portrait that has no scaling sprite. Existing single-portrait displays must otherwise look as they do now.

The template holds its results in an array, yet the only way to read them here is GetFirstResultOfRecipe, which returns from inside its loop at the first non-null entry. SetRecipeImage then asks for exactly that reward and draws it. A recipe whose array holds a sword, a null and a gem therefore yields the sword, and nothing in these helpers ever reaches the gem. The limit is in the lookup and in the drawing method choosing its own reward, not in the drawing itself, which already works on any BaseReward.

So I need two things: a lookup that keeps going past the first hit, and a drawing routine that is told which reward to draw. The existing loop has the right conditions for the first. It checks the template, the array and each entry, and I want all of that kept. If it collects into a list instead of returning early, it becomes GetResultsOfRecipe, and GetFirstResultOfRecipe becomes the head of that list, or null when the list is empty. Both then share a single definition of what counts as a result.

For the sword, null, gem array, the present lookup gives the sword. Under the new lines the list is sword, gem, and its first element is still the sword. For an array holding only nulls, the present code falls through to null; the new list is empty, its Count is 0, and the answer is null again. The price is a small list allocation per lookup, plus walking the whole array. Result arrays are probably a handful of entries long and the lookup belongs to filling a screen, so I accept that rather than keep two loops that could drift apart.

For drawing, I considered an extra position argument on SetRecipeImage. That would make every portrait search the array again, and it would put a parameter on a public method that the current callers have no use for. The recipe details screen and the recipe list element each pass a template and one icon, and that call should stay as simple as it is. Instead I move the body into a private SetResultImage that receives the reward, and SetRecipeImage forwards the first result to it with its signature unchanged.

SetResultImage takes the template as well as the reward, which looks redundant at first. It is there because the two kinds of absence differ today. With a template present, the portrait is switched on before the reward is even looked at, so a template with no usable result leaves an active portrait that keeps whatever it had. A missing template fails the outer condition instead. If I passed only the reward, both would arrive as null and I would have to change one of them. A short comment records why both are passed.

The new SetRecipeImages walks an array of portraits and hands out results in order. A null slot is passed over without using up a result, so a gap in a prefab's array costs a position on screen and not a reward. Once the results run out, each remaining portrait is hidden, which matters when the same row is reused: going from a three-result recipe to a one-result recipe must not leave two old images standing. I do not guard against the array itself being null, since asking for a row without supplying one is a mistake that should surface.

It returns the result count minus the number shown. With results sword, gem, potion and two real portraits, the sword and gem are drawn and the return value is 1, which lets a screen say that there is more. With four portraits and the same results, the fourth is hidden and the return value is 0. A null template gives an empty list, so every portrait is hidden and the value is again 0. Silently dropping the overflow would repeat the original problem one size larger.

There is one hazard in the drawing code that a row makes worse. When usesUnityShader is set and a material is supplied, the code goes straight to recipePortrait.ScalingSprite and sets a property on it, without checking that the sprite exists. For a portrait whose ScalingSprite is null that throws. In a row, an exception at the second portrait would also leave the third and later ones untouched, still showing the previous recipe. Adding the sprite to the condition means such a portrait keeps what SetTemplate gave it and simply does not receive the material. The comment above the condition has to say so too.

That last point is the only difference an existing single-portrait caller could notice, and it replaces an exception. One contrast is deliberate: for a template with no usable result, the single call still leaves its portrait active, while the row hides all of its portraits, because there a portrait stands for one particular result and none exists.

Tests should pin the list for an array with nulls at the start, middle and end, and check that the first-result lookup agrees with it. For the row, they should cover more results than portraits, fewer results than portraits, a null slot between two real ones, and a null template, checking both visibility and the returned number. A final case should pass a material with a portrait that has no ScalingSprite and a reward that takes the generic SetTemplate, and expect no exception.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for showing recipes. GetFirstResultOfRecipe returns the first non-null entry in a
- * template's result array, or null when the template, the array or every entry is missing.
- * SetRecipeImage uses that reward to fill a portrait, and GetRarityColor turns a recipe's rarity
- * colour into a Unity Color.
+ * Static helpers for showing recipes. GetResultsOfRecipe lists the non-null entries in a template's
+ * result array, empty when the template, the array or every entry is missing, and
+ * GetFirstResultOfRecipe returns the first of them or null. SetRecipeImage fills one portrait with
+ * that first reward, SetRecipeImages fills a row of portraits with all of them, and GetRarityColor
+ * turns a recipe's rarity colour into a Unity Color.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -13,26 +15,39 @@
 	{
 		public static BaseReward GetFirstResultOfRecipe(CraftingRecipeTemplate recipeTemplate)
 		{
+			List<BaseReward> results = Utils.GetResultsOfRecipe(recipeTemplate);
+			return results.Count > 0 ? results[0] : null;
+		}
+
+		public static List<BaseReward> GetResultsOfRecipe(CraftingRecipeTemplate recipeTemplate)
+		{
+			List<BaseReward> results = new List<BaseReward>();
 			if (recipeTemplate != null && recipeTemplate.result != null && recipeTemplate.result.Length > 0)
 			{
 				for (int i = 0; i < recipeTemplate.result.Length; i++)
 				{
 					if (recipeTemplate.result[i] != null)
 					{
-						return recipeTemplate.result[i];
+						results.Add(recipeTemplate.result[i]);
 					}
 				}
 			}
-			return null;
+			return results;
 		}
 
 		public static void SetRecipeImage(CraftingRecipeTemplate recipeTemplate, PortraitPanelSymbol recipePortrait, Material recipePortraitMaterial = null)
+		{
+			SetResultImage(recipeTemplate, Utils.GetFirstResultOfRecipe(recipeTemplate), recipePortrait, recipePortraitMaterial);
+		}
+
+		// The template is passed along with the reward because a template without any reward leaves
+		// the portrait active, while a missing template hides it.
+		private static void SetResultImage(CraftingRecipeTemplate recipeTemplate, BaseReward reward, PortraitPanelSymbol recipePortrait, Material recipePortraitMaterial)
 		{
 			if (recipePortrait != null && recipeTemplate != null)
 			{
 				recipePortrait.SetActiveIfExists(true);
 
-				BaseReward reward = Utils.GetFirstResultOfRecipe(recipeTemplate);
 				if (reward != null)
 				{
 					// Evolution and crafting resource rewards go through their typed SetTemplate
@@ -61,10 +76,10 @@
 						recipePortrait.SetTemplate(reward);
 					}
 
-					// When a material is given for those paths, the sprite switches to relative UV
-					// colours and takes the material. Otherwise relative UVs are switched off
-					// whenever a ScalingSprite exists.
-					if (usesUnityShader && recipePortraitMaterial != null)
+					// When a material is given for those paths, a portrait with a ScalingSprite
+					// switches it to relative UV colours and gives it the material. Otherwise
+					// relative UVs are switched off whenever a ScalingSprite exists.
+					if (usesUnityShader && recipePortraitMaterial != null && recipePortrait.ScalingSprite != null)
 					{
 						recipePortrait.ScalingSprite.ColoursAreRelativeUVs = true;
 						recipePortrait.ScalingSprite.ResetMaterial(recipePortraitMaterial);
@@ -82,6 +97,32 @@
 			}
 		}
 
+		// Shows one result per portrait, in template order, and hides the portraits left over. Null
+		// slots are passed over without using up a result. Returns how many results found no portrait.
+		public static int SetRecipeImages(CraftingRecipeTemplate recipeTemplate, PortraitPanelSymbol[] recipePortraits, Material recipePortraitMaterial = null)
+		{
+			List<BaseReward> results = Utils.GetResultsOfRecipe(recipeTemplate);
+			int shown = 0;
+			foreach (PortraitPanelSymbol recipePortrait in recipePortraits)
+			{
+				if (recipePortrait == null)
+				{
+					continue;
+				}
+
+				if (shown < results.Count)
+				{
+					SetResultImage(recipeTemplate, results[shown], recipePortrait, recipePortraitMaterial);
+					shown++;
+				}
+				else
+				{
+					recipePortrait.SetActiveIfExists(false);
+				}
+			}
+			return results.Count - shown;
+		}
+
 		public static Color GetRarityColor(this Recipe recipe)
 		{
 			var rarity = recipe.GetRarity();
